Some account center actions still let failures escape. Resuming cloud sync handles only a refusal by a terminated server, so any other failure leaves the command unhandled. The troubleshooting link does the same when it cannot be opened. If the dialog explaining a termination refusal itself fails, that error escapes too, and for pausing it can stop later pause requests from working. All three failures should be written to the error log with their cause, and the action should then finish normally. The refusal dialog's wording and the popup's behaviour should stay as they are.

The commands here do not share one failure policy. The comment above the resume command says outright that only a server-side termination is caught and that any other failure from ResumeSyncAsync propagates out of the generated command. The comment on CloudTroubleShootingLink says the same of the hyperlink service, and its expression body has nowhere to catch anything. Yet the comment right after it, for the early-access link, describes a failure that is logged while the popup stays open. So the file already has a preferred answer, and two commands miss it.

Resume is the more serious of the two. ResumeCloudSync is an async method behind RelayCommand, and when such a command is run from a button, nobody awaits the task. The toolkit by default rethrows the exception on the synchronization context, so a dropped connection turns into an unhandled exception on the UI thread. Whether the application has a last-resort handler there still has to be checked, but a failed resume should not depend on one.

The third gap is less obvious. ShowCloudTerminatedRefusedDialog is called from inside the catch block for CloudTerminatedException. A sibling catch clause on the same try never sees an exception thrown in another catch block, so a general handler next to it gives no protection if the localization lookup or ShowDialog throws. For pause this matters more than for resume, because each pause runs as an inner observable under Concat. An error from one of them faults the whole chain and ends the subscription, after which the command can still be executed but nothing pauses. The comment there claims that PauseCloudSyncAsync catches every exception, and this path makes that claim untrue.

I put the guard inside the dialog method rather than around each call to it. Pause and resume share the method, so one try covers both, and neither needs a nested try inside its catch block. The alternative is a Catch operator on the Rx chain, but that would protect only pausing and would leave resume with the same hole. The whole ShowDialog call goes inside the try, with the localized texts that are evaluated as its arguments, since any of them can throw before the dialog opens.

For resume I add a general catch after the specific one, so a termination refusal still takes its own branch, with the Info entry and the dialog. I considered telling the user about other resume failures as well, but that needs a new localized text, and the texts probably live in resources outside this class. Logging matches what the tease links do, and it keeps the cause available to support. The troubleshooting link gets the same treatment. It does not touch IsPopUpOpen today, and I leave that alone.

Take a resume where the service throws an HttpRequestException. Under the present lines the CloudTerminatedException clause does not match, and the exception leaves the command. Under the new lines the log receives "Failed to resume cloud sync: " followed by the exception text, and the command completes. Now take a pause that the server refuses as terminated, while ShowDialog throws an InvalidOperationException. Today that exception leaves the catch block and ends the pause subscription. Afterwards it is logged as "Failed to show the cloud terminated dialog: " with its details, and the next pause request is still processed.

One consequence is deliberate: code that awaits the resume command's execution sees it complete instead of fault. A cancellation thrown by the service would be logged as an error too, which I accept because the method passes no cancellation token of its own. Three comments need to follow the behaviour: the two that describe propagation become false, and the one on the pause chain should say that the dialog is covered.

Tests should pin four things. A resume that fails with an ordinary exception logs an error and does not throw, and shows no dialog. A terminated resume still shows the refusal dialog. A hyperlink service that throws does not make the troubleshooting command throw. The most valuable one makes the dialog service throw on a first refused pause, then executes a second pause and checks that PauseSyncAsync is called again, since that is the case where one failure silently disables the command.

@@ -311,8 +311,8 @@
 
         // Each execution becomes a deferred async call, and Concat runs them one at a time in
         // order, so a second pause request waits for the first to finish. PauseCloudSyncAsync
-        // catches every exception, which keeps this chain from faulting and ending the
-        // subscription.
+        // lets no exception out, not even one raised while showing the cloud-terminated dialog,
+        // which keeps this chain from faulting and ending the subscription.
         this.PauseCloudSyncCommand
             .Select(options => Observable.FromAsync(() => PauseCloudSyncAsync(options)))
             .Concat()
@@ -835,8 +835,9 @@
         "{0:0}%",
         Math.Clamp(fraction, 0d, 1d) * 100d);
 
-    // Only a server-side termination is caught here; any other failure from ResumeSyncAsync
-    // propagates out of the generated command.
+    // A server-side termination is explained to the user in a dialog; any other failure from
+    // ResumeSyncAsync is logged, so nothing propagates out of the generated command and onto the
+    // UI thread.
     [RelayCommand]
     private async Task ResumeCloudSync()
     {
@@ -851,17 +852,29 @@
             _logger.Info("Resuming cloud sync was refused because the server has terminated it: {0}", refused.Message);
             ShowCloudTerminatedRefusedDialog();
         }
+        catch (Exception ex)
+        {
+            _logger.Error("Failed to resume cloud sync: {0}", ex);
+        }
     }
 
     // Surface to the user that an action against a server-terminated cloud workspace is
-    // refused.
+    // refused. Pause and resume both call this from inside a catch block, where their own general
+    // handlers no longer apply, so a failure to show the dialog is logged here and goes no further.
     private void ShowCloudTerminatedRefusedDialog()
     {
-        _messageDialogService.ShowDialog(
-            _localization.Get("CLOUDWORKSPACE_SYNC_STATUS_CLOUD_TERMINATED_message"),
-            _localization.Get("CLOUDWORKSPACE_CLOUD_TERMINATED_REFUSED_message"),
-            [new ButtonDescriptor(_localization.Get("GLOBAL_OK_BUTTON_title"), true, true, null, null, true)],
-            DialogIcon.Default);
+        try
+        {
+            _messageDialogService.ShowDialog(
+                _localization.Get("CLOUDWORKSPACE_SYNC_STATUS_CLOUD_TERMINATED_message"),
+                _localization.Get("CLOUDWORKSPACE_CLOUD_TERMINATED_REFUSED_message"),
+                [new ButtonDescriptor(_localization.Get("GLOBAL_OK_BUTTON_title"), true, true, null, null, true)],
+                DialogIcon.Default);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Failed to show the cloud terminated dialog: {0}", ex);
+        }
     }
 
     // Converts the chosen option to a resume time in Unix seconds and asks the service to pause
@@ -914,10 +927,20 @@
         _paymentMethodUpdater.UpdatePaymentMethod();
     }
 
-    // Opens the troubleshooting link without a catch, so any failure from the hyperlink service
-    // reaches the command.
+    // Opens the troubleshooting link and leaves the popup as it is; a failure from the hyperlink
+    // service is logged and does not reach the command.
     [RelayCommand]
-    private void CloudTroubleShootingLink() => _hyperlinkService.Open(_webSource.CloudTroubleShooting);
+    private void CloudTroubleShootingLink()
+    {
+        try
+        {
+            _hyperlinkService.Open(_webSource.CloudTroubleShooting);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Failed to open Cloud Troubleshooting link: {0}", ex);
+        }
+    }
 
     // The popup is closed only if the link opens without throwing; on failure the error is logged
     // and the popup stays open.
